The uninstaller only cleans traces for two accounts: the user who runs it and LocalSystem. When the component was installed per user, or by someone else on the same machine, its Windows Installer records stay behind. Those records are the UserData entries under that user's SID and the Installer product keys in that user's hive. That user's COM registration in their own classes hive also stays. Windows Installer then still believes the product is present, and a reinstall can stumble over it. The uninstaller should clean these traces for every user profile that is loaded and every SID recorded under Installer UserData. It must still keep going past any key it cannot remove.

Today Main deletes the Exts\Stats key only through Registry.CurrentUser, and the comment above that call says so plainly: other users' hives are not visited. In DeleteRegistryForGuids, the three UserData paths are fixed to S-1-5-18. The comment there admits the same limit: UserData under other user SIDs is left as it is. These are the gaps I want to close. The uninstaller is meant to remove the component completely, and a per-user Windows Installer install records itself under the installing user's SID rather than under LocalSystem.

Take the first pair of codes, packedGuid 597FF4012A2D4014086B5C8A836BFF6E. Suppose the product was installed per user by an account whose SID is something like S-1-5-21-1-2-3-1001. Its component and product records then sit under UserData\S-1-5-21-1-2-3-1001\Products\597FF4012A2D4014086B5C8A836BFF6E and the matching Components paths. The current code logs and tries only UserData\S-1-5-18\Products\597FF…. It finds nothing there and moves on, so the real record survives. After the change the same call first tries the S-1-5-18 paths, exactly as today, and then the same three paths under S-1-5-21-1-2-3-1001, which it removes.

I could hard-code more SIDs, but the SIDs differ per machine. The list has to come from the registry itself. I will open SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData under LocalMachine read-only and enumerate its subkey names. S-1-5-18 always goes first in the resulting list, whether or not enumeration succeeds. That keeps the log lines and the order of attempts for LocalSystem identical to today. When UserData is missing, or when listing it throws, the UserData part behaves exactly as before. Registry names compare without regard to case, so I skip the LocalSystem name with an ordinal ignore-case comparison rather than trying it twice.

The path strings must come out character for character the same for S-1-5-18. I build them from one constant holding the UserData path, a backslash, the SID, and then the same \Components\93472AE4452C39C4992F9705D851296C\, \Components\ and \Products\ suffixes as before. The old comment about the nested and direct Components forms still holds, so it moves into the loop. The comment about LocalSystem being the only SID cleared becomes false and is replaced.

The second half of the gap is the user hives themselves. A per-user install also writes Software\Microsoft\Installer\Products, Features and UpgradeCodes entries into the user's own hive. It can write a per-user Uninstall entry as well. A per-user COM registration lands in that user's classes hive. Registry.ClassesRoot merges only the running account's classes into the machine ones, so the other users' CLSID and ProgID keys are never reached today. Registry.Users exposes every loaded hive by name. The plain SID names hold the user software hives, and the names ending in _Classes hold the classes hives. A helper that takes a relative key plus a flag choosing which of those two groups to walk covers both needs with one code path.

I considered loading unloaded profiles from their NTUSER.DAT files. That needs privilege adjustment and native calls the file does not use, and it risks leaving a hive mounted if the run dies halfway. Hives of users who are not logged on therefore stay out of reach, and the comment in Main says so instead of pretending otherwise. The UserData part does not depend on that, because it lives under LocalMachine for every SID.

Every new hive deletion goes through DeleteRegistryKey with Registry.Users as the branch and the hive name prefixed to the key. The existing log line then shows which user a key belonged to, and absent keys are skipped the same way as everywhere else. The running account shows up under Registry.Users too. Its Exts\Stats key is already gone after the CurrentUser call, so the second attempt finds it absent and only adds a log line. The same holds for its _Classes hive after the ClassesRoot deletions. I keep the CurrentUser call in place so the first attempt and its log line do not change.

DeleteRegistryKey catches failures of DeleteSubKeyTree but not of OpenSubKey. Under LocalMachine that has been fine so far, but another user's hive can carry an ACL the running account cannot read. I do not want one such hive to end the run, because the file's whole promise is that a failed step never stops the later ones. So the walk over hives wraps each attempt in its own try and logs the message in the same "AXSecUninstall.<method> exc:" form. Listing Registry.Users is guarded the same way, and so is listing UserData, so a failure there costs only the extra users, never the existing steps.

The .DEFAULT hive appears among the non-classes names. It is the LocalSystem profile, and trying keys in it is harmless: they are absent and skipped. I do not special-case it. Likewise, in the classes walk, names like S-1-5-18_Classes may or may not exist depending on the machine, and the helper only picks whatever is there.

For Main I add three per-user class keys right after the Wow6432Node block: the ProgID, the CLSID, and the Wow6432Node CLSID, walked over the _Classes hives. I also add a per-user walk for Exts\Stats next to the existing CurrentUser call. In DeleteRegistryForGuids, after the UserData loop, four per-user calls cover Installer Features, Products and UpgradeCodes with packedGuid, and the Uninstall key with the braced guid. The guid parameter therefore now appears in two Uninstall paths. The summary's wording about the Uninstall key still fits. All new steps come after the ones they extend, so the existing sequence of attempts stays in its order and only gains lines.

The helper enumerating SIDs returns a List, which needs System.Collections.Generic, so that import joins the others. The header comment gets a sentence saying per-user traces are now sought in loaded hives and in UserData under every SID. Its claim that every removal goes through DeleteRegistryKey or DeleteFile stays true. The file handling and the folder selection are untouched, so a readme.txt left in the plain Program Files\Telvovio folder stays there as before.

Enumerating UserData once per product means eighteen small listings per run. That is negligible next to the 175 OpenSubKey calls already made, and it keeps DeleteRegistryForGuids' signature and its eighteen call sites unchanged. The same reasoning applies to listing Registry.Users per key.

A test should create a product key under UserData with a made-up non-system SID and confirm it is gone after DeleteRegistryForGuids, while the S-1-5-18 key is still removed as before. It should also check the case where UserData is absent: the run must complete and log only the S-1-5-18 attempts for UserData. For the hive walk, a test can show that a Software path is tried only in the non-_Classes hives and a CLSID path only in the _Classes ones. It should also check that an unreadable hive produces an exc log line rather than an exception escaping Main.

@@ -4,12 +4,15 @@
  * DeleteRegistryForGuids for the Windows Installer keys, then hands the install folder and the
  * Downloaded Program Files folder to DeleteAllDll. Every removal goes through DeleteRegistryKey or
  * DeleteFile, which skip what is absent and log and swallow failures, so one failed step never
- * stops later ones. Log echoes each step to the trace listeners and the console.
+ * stops later ones. Per-user traces are looked for in every user hive loaded under HKEY_USERS
+ * and in the Windows Installer UserData of every SID recorded there, not only under LocalSystem.
+ * Log echoes each step to the trace listeners and the console.
  */
 using System;
 using Microsoft.Win32;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace AXSecUninstall
 {
@@ -40,9 +43,11 @@
             DeleteRegistryKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes\708DBA8B428CC9A4CA49F764A84A375D");
             DeleteRegistryKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\TelvovioAXSecurity");
             DeleteRegistryKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\Code Store Database\Distribution Units\{BC9B791F-CE75-4DD2-81FD-58CD28FECCAF}");
-            // CurrentUser entries are removed only for the account running the uninstaller; other
-            // users' hives are not visited.
+            // CurrentUser entries are removed for the account running the uninstaller first; then
+            // every other user hive loaded under HKEY_USERS is tried. Hives of users who are not
+            // logged on are not loaded, so they are still not visited.
             DeleteRegistryKey(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Exts\Stats\{BC9B791F-CE75-4DD2-81FD-58CD28FECCAF}");
+            DeleteRegistryKeyForAllUsers(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Exts\Stats\{BC9B791F-CE75-4DD2-81FD-58CD28FECCAF}", false);
 
             //+therest
             DeleteRegistryKey(Registry.ClassesRoot, @"Wow6432Node\CLSID\{BC9B791F-CE75-4DD2-81FD-58CD28FECCAF}");
@@ -51,6 +56,12 @@
             DeleteRegistryKey(Registry.LocalMachine, @"SOFTWARE\Classes\Wow6432Node\CLSID\{BC9B791F-CE75-4DD2-81FD-58CD28FECCAF}");
             DeleteRegistryKey(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Classes\CLSID\{BC9B791F-CE75-4DD2-81FD-58CD28FECCAF}");
             DeleteRegistryKey(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{708DBA8B428CC9A4CA49F764A84A375D}");
+
+            // Per-user COM registrations live in the users' classes hives; ClassesRoot merges in
+            // only the running account's one, so every loaded user's classes hive is tried here.
+            DeleteRegistryKeyForAllUsers(@"Telvovio.ActiveX.Security", true);
+            DeleteRegistryKeyForAllUsers(@"CLSID\{BC9B791F-CE75-4DD2-81FD-58CD28FECCAF}", true);
+            DeleteRegistryKeyForAllUsers(@"Wow6432Node\CLSID\{BC9B791F-CE75-4DD2-81FD-58CD28FECCAF}", true);
             
             //components
             DeleteRegistryForGuids("597FF4012A2D4014086B5C8A836BFF6E", "104FF795-D2A2-4104-80B6-C5A838B6FFE6");
@@ -118,13 +129,24 @@
             DeleteRegistryKey(Registry.LocalMachine, @"SOFTWARE\Classes\Installer\Features\" + packedGuid);
             DeleteRegistryKey(Registry.LocalMachine, @"SOFTWARE\Classes\Installer\Products\" + packedGuid);
             DeleteRegistryKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + guid + "}");
-            // This path nests packedGuid under one fixed component key and the next line uses it
-            // directly under Components; both are tried, and whichever is absent is skipped.
-            DeleteRegistryKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Components\93472AE4452C39C4992F9705D851296C\" + packedGuid);
-            DeleteRegistryKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Components\" + packedGuid);
-            // S-1-5-18 is the LocalSystem SID, so only UserData under that account is cleared;
-            // UserData under other user SIDs is left as it is.
-            DeleteRegistryKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\" + packedGuid);
+            // UserData is cleared under S-1-5-18, the LocalSystem SID used by per-machine installs,
+            // and then under every other SID found below UserData, where per-user installs are
+            // recorded.
+            foreach (string sid in GetInstallerUserDataSids())
+            {
+                string userData = InstallerUserDataPath + @"\" + sid;
+                // This path nests packedGuid under one fixed component key and the next line uses
+                // it directly under Components; both are tried, and whichever is absent is skipped.
+                DeleteRegistryKey(Registry.LocalMachine, userData + @"\Components\93472AE4452C39C4992F9705D851296C\" + packedGuid);
+                DeleteRegistryKey(Registry.LocalMachine, userData + @"\Components\" + packedGuid);
+                DeleteRegistryKey(Registry.LocalMachine, userData + @"\Products\" + packedGuid);
+            }
+            // A per-user install also registers the product in the user's own hive; every loaded
+            // user hive is tried.
+            DeleteRegistryKeyForAllUsers(@"Software\Microsoft\Installer\Features\" + packedGuid, false);
+            DeleteRegistryKeyForAllUsers(@"Software\Microsoft\Installer\Products\" + packedGuid, false);
+            DeleteRegistryKeyForAllUsers(@"Software\Microsoft\Installer\UpgradeCodes\" + packedGuid, false);
+            DeleteRegistryKeyForAllUsers(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{" + guid + "}", false);
         }
 
         /// <summary>
@@ -157,6 +179,80 @@
                 }
             }
 
+        }
+
+        private const string InstallerUserDataPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData";
+        private const string LocalSystemSid = "S-1-5-18";
+
+        /// <summary>
+        /// Returns the SIDs whose Windows Installer UserData is cleaned: LocalSystem always comes
+        /// first, followed by every other SID listed under UserData.
+        /// </summary>
+        private static List<string> GetInstallerUserDataSids()
+        {
+            List<string> sids = new List<string>();
+            sids.Add(LocalSystemSid);
+            try
+            {
+                RegistryKey userData = Registry.LocalMachine.OpenSubKey(InstallerUserDataPath);
+                if (userData != null)
+                {
+                    try
+                    {
+                        foreach (string name in userData.GetSubKeyNames())
+                        {
+                            // LocalSystem is already in the list; registry names ignore case.
+                            if (!string.Equals(name, LocalSystemSid, StringComparison.OrdinalIgnoreCase))
+                                sids.Add(name);
+                        }
+                    }
+                    finally
+                    {
+                        userData.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed listing leaves LocalSystem as the only SID, which is still cleaned.
+                Log("AXSecUninstall.GetInstallerUserDataSids exc: " + ex.Message);
+            }
+            return sids;
+        }
+
+        /// <summary>
+        /// Tries key in every hive loaded under HKEY_USERS. With classesHives the hives whose names
+        /// end in _Classes are used, which hold per-user COM registrations; otherwise the plain
+        /// user hives are used.
+        /// </summary>
+        private static void DeleteRegistryKeyForAllUsers(string key, bool classesHives)
+        {
+            string[] hives;
+            try
+            {
+                hives = Registry.Users.GetSubKeyNames();
+            }
+            catch (Exception ex)
+            {
+                Log("AXSecUninstall.DeleteRegistryKeyForAllUsers exc: " + ex.Message);
+                return;
+            }
+            foreach (string hive in hives)
+            {
+                bool isClassesHive = hive.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase);
+                if (isClassesHive != classesHives)
+                    continue;
+                try
+                {
+                    // Another user's hive may refuse even the read-only open inside
+                    // DeleteRegistryKey; that is logged and the next hive is tried.
+                    DeleteRegistryKey(Registry.Users, hive + @"\" + key);
+                }
+                catch (Exception ex)
+                {
+                    Log("AXSecUninstall.DeleteRegistryKeyForAllUsers exc: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
